The translation tool is fragile with real-world text files. A source or reference text saved with Windows line endings keeps a stray carriage return on every line. That return ends up in the written files, including inside the joined menu entry. It also makes blank reference lines count as content, which misaligns every mission after them.

When txtMission or txtMenu has too few lines, the tool fails partway with an index exception and leaves some output files written and others not. Surplus lines, which usually mean a line was added by mistake, pass silently.

Both inputs should accept either line ending. A short input should be reported clearly before anything is written, and leftover text should be flagged.

Both methods turn a TextAsset into lines with `Split("\n"[0])`. The comment in TextMission already admits what that means for CRLF files: every element keeps a trailing '\r'. In the mission path this does two kinds of damage. Each written line carries the '\r' into the output, where it sits in front of the bare "\n" terminator. Worse, a blank reference line that is really "\r" fails the `tarrRef[i] == String.Empty` test. So it consumes a source line that was meant for the next non-empty reference line, and every mission after that point is off by one.

In the menu path the '\r' leaks everywhere too. `WriteLine` adds its own newline after the '\r'. The entry at slot 6 also joins nineteen source lines with a literal backslash-n, so the carriage returns land in the middle of that one string.

Here is a concrete case. Suppose the reference text is "A\r\n\r\nB" and the source is "X\r\nY\r\n". Today the reference splits into "A\r", "\r" and "B", all three non-empty, so the loop wants three source lines. The source splits into "X\r", "Y\r" and "". The mission file then gets "X\r", "Y\r" and "" instead of "X", "" and "Y". After I normalise both sides, the reference becomes "A", "" and "B", which needs two lines. The source becomes "X", "Y" and "", and the output is "X", "", "Y", matching the LF-saved version exactly.

I will fix this at the point of splitting, with one private helper that splits on '\n' and drops a single trailing '\r' from each element. Every split site uses it: the source in TextMission, each reference text inside the loop, and txtMenu. I prefer this to `Replace("\r", "")` on the whole text because it only touches line ends. A carriage return in the middle of a line would be odd, but it is not the tool's job to rewrite. I also prefer it to splitting on both characters, which would turn every CRLF into an extra empty element and break the line counting completely. The helper uses its own local index so that it does not disturb the public `i` and `j` fields, which the calling loops are using at the same time.

The second problem is short input. `line_i` runs across all missions. If txtMission has fewer lines than the missions need, `tarrMission[line_i]` throws in the middle of whichever mission runs out. By then the files for every earlier mission have already been written to the output folder, and that mission's own file is never created. The folder is left in a half-updated state, and the exception says nothing about which input was wrong.

The fix is to count the need up front. Before the main loop I walk `gameText.missionLangs[1].missionTexts` once, split each text the same way the main loop will, and count the non-empty lines. If `tarrMission.Length` is below that total, I log an error that gives both numbers and return before any `File.CreateText`. The pre-pass reuses the `j` and `i` fields, which the main loop resets anyway. I place it before the existing `line_i = 0; j = 0;` so that the main loop starts from the same state as today.

Take missions that need five lines in total against a four-line source. Today some files appear and then an IndexOutOfRangeException is thrown. With the change there is one error message, "has 4 lines, but the missions need 5", and no files at all.

The opposite case, too many source lines, is silent today, because the extra lines are simply never read. Usually it means a translator inserted a line somewhere, and then everything after that point is shifted. I cannot tell a real surplus from the empty element left by a final newline just by counting. So I warn only when some element at or past the needed count is non-empty, and I stop at the first one so the log is not flooded. This is a warning, not an error, because the files may still be correct when the extra text is a note at the end. It does not stop the writing, so what is written stays the same as it would be today for LF input.

I accept one limit. A source that is exactly one line short but ends with a newline still passes the length check, because the trailing empty element fills the last slot. Today that input does not throw either, and it simply writes an empty line. Telling that apart from a deliberately empty final translation would mean guessing, so I leave it alone.

TextMenu gets the same treatment. The doc comment already says txtMenu needs at least 151 lines, because the highest index read is 150. I will give that number a name in a private constant beside the other fields, so the check and the comment refer to one value. A private const is not serialized and is not visible to other scripts, so nothing outside the class changes.

If `tarrMenu.Length` is below that number, the method logs an error and returns before any menu file is written. Today a short menu fails at whatever index it first lacks. A 120-line menu, for example, writes MenuStatic and MenuDynamic, whose highest indices are 88 and 113, and then throws while filling the GameStatic array at index 120. That leaves two fresh files beside two stale ones. Lines past index 150 are never read, so I add the same non-empty surplus warning there.

I considered also warning about blank lines inside the used range. Indices 103 and 104 are never read, though, so blank lines there may be legitimate, and I do not want a warning that fires on valid input.

The comments need to follow the code. The note in TextMission about splitting on '\n' only, and the remark that a short source "throws", both become false, so I reword them to describe the normalisation and the up-front count. The doc comment on TextMenu gains a sentence saying that a short txtMenu is reported and nothing is written. The comment about empty reference lines consuming no source line stays true, and with normalisation it now also holds for CRLF references.

Callers notice three things. CRLF inputs now produce the same output as LF inputs. Short inputs log an error instead of throwing, and no files are written. Surplus text produces a warning. The existing test builds a menu of exactly 151 "M" lines joined with "\n" and no trailing newline. That passes the length check, has no surplus, and has no '\r' to strip, so it writes the same four files with the same content as before.

New tests should cover several cases. One is a CRLF menu whose slot-6 entry comes out with no '\r'. Another is a 150-line menu that writes no files and logs an error. A third is a CRLF mission reference with a blank line, which should consume only the non-empty lines. The last is a mission source one line short that writes no mission files.

@@ -21,6 +21,9 @@
 	public int i;
 	public int j;
 	public int line_i;
+
+	// TextMenu reads source lines up to index 150, so txtMenu needs at least this many lines.
+	const int menuLineCount = 151;
 
 	public void Start()
 	{
@@ -30,12 +33,41 @@
 	public void TextMission()
 	{
 		if(!txtMission) return;
-		// Both files are split on '\n' only, so a CRLF source leaves a trailing '\r' on each line,
-		// and a "blank" reference line holding just '\r' counts as non-empty.
-		tarrMission = txtMission.text.Split("\n"[0]);
+		// Both files are split into lines with any trailing '\r' dropped, so CRLF and LF sources
+		// give the same lines, and a blank CRLF reference line counts as empty.
+		tarrMission = SplitLines(txtMission.text);
+		
 		// line_i runs across all missions, so txtMission must list every non-empty reference line
-		// of every mission in one continuous sequence. If it has fewer lines, indexing past its
-		// end throws.
+		// of every mission in one continuous sequence. The total is counted first, so a short
+		// source stops before any file is written instead of failing halfway through.
+		int needed = 0;
+		for(j = 0; j < gameText.missionLangs[1].missionTexts.Length; j++)
+		{
+			tarrRef = SplitLines(gameText.missionLangs[1].missionTexts[j].text);
+			for(i = 0; i < tarrRef.Length; i++)
+			{
+				if(tarrRef[i] != String.Empty)
+					needed++;
+			}
+		}
+		
+		if(tarrMission.Length < needed)
+		{
+			Debug.LogError("TranslateToMenu: txtMission has " + tarrMission.Length + " lines, but the missions need " + needed + ". No mission files were written.");
+			return;
+		}
+		
+		// Surplus lines are harmless only when they are empty, such as the one left by a final
+		// newline. Any other leftover text means the source and the reference are out of step.
+		for(i = needed; i < tarrMission.Length; i++)
+		{
+			if(tarrMission[i] != String.Empty)
+			{
+				Debug.LogWarning("TranslateToMenu: txtMission line " + (i + 1) + " and any after it are not used by any mission. The mission files may be out of step with the reference texts.");
+				break;
+			}
+		}
+		
 		line_i = 0;
 		j = 0;
 		
@@ -43,7 +75,7 @@
 		// produces one output file.
 		while(j < gameText.missionLangs[1].missionTexts.Length)
 		{
-			tarrRef = gameText.missionLangs[1].missionTexts[j].text.Split("\n"[0]);
+			tarrRef = SplitLines(gameText.missionLangs[1].missionTexts[j].text);
 			tarrWrite = new string[tarrRef.Length];
 			
 			// Empty reference lines stay empty and consume no source line. For example, a
@@ -81,12 +113,30 @@
 	
 	/// <summary>
 	/// Start does not call this method. It needs txtMenu to have at least 151 lines, because the
-	/// highest index read is 150.
+	/// highest index read is 150. A shorter txtMenu is reported and no menu file is written.
 	/// </summary>
 	public void TextMenu()
 	{
 		if(!txtMenu) return;
-		tarrMenu = txtMenu.text.Split("\n"[0]);
+		tarrMenu = SplitLines(txtMenu.text);
+		
+		if(tarrMenu.Length < menuLineCount)
+		{
+			Debug.LogError("TranslateToMenu: txtMenu has " + tarrMenu.Length + " lines, but at least " + menuLineCount + " are needed. No menu files were written.");
+			return;
+		}
+		
+		// Text past index 150 is never read. As with a final newline, empty surplus lines are fine,
+		// but leftover text usually means a line was added and everything after it is shifted.
+		for(i = menuLineCount; i < tarrMenu.Length; i++)
+		{
+			if(tarrMenu[i] != String.Empty)
+			{
+				Debug.LogWarning("TranslateToMenu: txtMenu line " + (i + 1) + " and any after it are not used by any menu file. The menu files may be out of step with the source.");
+				break;
+			}
+		}
+		
 		// Each output array is sized to the number of slots assigned below. If a slot is left
 		// unassigned, it would be written as an empty line.
 		tarrWrite = new string[84];
@@ -336,4 +386,18 @@
 		
 		writer.Close();
 	}
+	
+	// Splits text into lines on '\n' and drops one trailing '\r' from each line, so a file saved
+	// with CRLF endings gives the same lines as one saved with LF endings. A local index is used
+	// so the i and j fields of a running loop are left alone.
+	string[] SplitLines(string text)
+	{
+		string[] lines = text.Split("\n"[0]);
+		for(int k = 0; k < lines.Length; k++)
+		{
+			if(lines[k].EndsWith("\r"))
+				lines[k] = lines[k].Substring(0, lines[k].Length - 1);
+		}
+		return lines;
+	}
 }
